The support check for a kernel-streaming property says only whether the driver answers the query at all. The driver also reports whether the property can be read, written or both, but that answer is thrown away. A read-only property therefore looks the same as a writable one, and so does a property reported with no operations.

Callers should be able to learn, before they touch a property, which of reading and writing the driver reports for it. A failed query should count as neither. The existing yes/no check must keep giving the answers it gives today.

IsPropertySetSupported asks the driver through QuerySupported, receives a flags word in Support, and then returns true without looking at it. The only thing that can make the result false is an exception. The comment above it says as much, so this is a known limit and not a slip. The driver has already told us what we want to know, and the method drops it at the last step.

The consequence shows when a caller wants to write. A property that a driver exposes only for reading passes the check just as a writable one does, so the caller finds out by calling Set and dealing with whatever the driver does then. For optional controls that is a poor way to decide whether to offer a setting at all. The flags are defined for this purpose: KSPROPERTY_SUPPORT_GET is 1 and KSPROPERTY_SUPPORT_SET is 2.

The shortest route would be to make IsPropertySetSupported return true only when Support is non-zero. I don't want that. The method is public on an internal class, other code may depend on its present meaning, and some drivers probably answer the query successfully while leaving the flags empty, even though the property works. Tightening the check would make such properties vanish without any caller having asked for it. So its answer stays as it is, and the detail goes into a separate method, GetAccess, with the doc comment on the old one pointing to it.

For the return type I prefer a small flags enum to the raw uint. A bare number would push the two constants onto every caller, and this class exists so that callers work with typed values. Two separate booleans would also work, but they would query the driver twice for someone who wants both answers. The enum, PropertyAccess, sits inside KsPropertySet, so it cannot collide with a type of the same name elsewhere in the namespace. Its members are called Get and Set like the methods they describe, which is harmless because they are always qualified.

Both methods need the same query with the same exception handling, so I move that into a private helper, QuerySupport, which returns whether the call succeeded and hands the flags out. The success result has to be kept apart from the flags: a successful query with flags of zero must still be true for IsPropertySetSupported, while GetAccess turns both that case and a failed query into None. The helper sets the flags to zero before the try block, which also satisfies the out parameter on the path where the call throws. The catch stays as broad as it is now, so whatever is swallowed today is still swallowed.

Take a driver that reports 1 for a property. At present IsPropertySetSupported gives true, and nothing says that writing is not on offer. Afterwards it still gives true, and GetAccess gives PropertyAccess.Get, so a test against PropertyAccess.Set fails before any write is tried. If the driver reports 0, the old check is true both before and after, while GetAccess gives None. If the query throws, the old check is false both before and after, and GetAccess again gives None.

A driver could also set bits beyond these two. I mask the word with Get and Set, so a report of 5 comes back as PropertyAccess.Get and not as a value with no name. Without the mask, an equality comparison against a named member would fail for a reason the caller has no interest in. One thing still to check is how IKSPropertySet declares QuerySupported: if it returns a status code instead of throwing, the present code already ignores that code. In that case the flags would probably stay zero on failure, and GetAccess would still come out as None.

Get and Set themselves do not consult the new method. Making them refuse up front would add a driver query to every access and could block properties whose flags are wrong but which work. The driver info class reads its model name and device class through Get, and those reads should go on exactly as they do. I only add a remark to each of the three accessors saying where to ask beforehand, and extend the header comment to mention the support flags.

A test should use a fake property set whose QuerySupported yields 0, 1, 2, 3 and 5, and one that throws. For GetAccess it should pin None, Get, Set, both together, Get, and None in that order. For IsPropertySetSupported it should pin true for all five numbers and false for the throw, because keeping that answer fixed matters as much as the new one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a kernel-streaming property set. Each call boxes a caller's struct as an
  * object and passes it to the set's Get, Set or QuerySupported together with its marshaled size,
- * so callers work with typed structs instead of raw buffers.
+ * so callers work with typed structs instead of raw buffers. The support flags that a set
+ * reports for a property can be read too, to learn whether it takes Get, Set or both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,15 +18,51 @@
     internal static class KsPropertySet
     {
         /// <summary>
+        /// Operations a driver reports for a property. The values are those of
+        /// KSPROPERTY_SUPPORT_GET and KSPROPERTY_SUPPORT_SET.
+        /// </summary>
+        [Flags]
+        public enum PropertyAccess : uint
+        {
+            None = 0,
+            Get = 1,
+            Set = 2
+        }
+
+        /// <summary>
         /// Support is judged only by whether QuerySupported returns without an exception. The flags
-        /// it writes to Support are not inspected.
+        /// it reports are not inspected; GetAccess gives those.
         /// </summary>
         public static bool IsPropertySetSupported(IKSPropertySet ps, System.Guid pset, int id )
         {
+            uint support;
+            return QuerySupport(ps, pset, id, out support);
+        }
+
+        /// <summary>
+        /// Retrieves the operations the driver reports for a property. A failed query gives None,
+        /// as does a property reported with neither operation.
+        /// </summary>
+        public static PropertyAccess GetAccess(IKSPropertySet ps, Guid pset, int id)
+        {
+            uint support;
+            if (!QuerySupport(ps, pset, id, out support))
+            {
+                return PropertyAccess.None;
+            }
+            // Any other bits the driver sets are dropped.
+            return (PropertyAccess)support & (PropertyAccess.Get | PropertyAccess.Set);
+        }
+
+        /// <summary>
+        /// Returns false if the query throws. A successful query may still report no flags.
+        /// </summary>
+        private static bool QuerySupport(IKSPropertySet ps, Guid pset, int id, out uint support)
+        {
+            support = 0;
             try
             {
-                uint Support = 0;
-                ps.QuerySupported(ref pset, id, out Support);
+                ps.QuerySupported(ref pset, id, out support);
                 return true;
             }
             catch (Exception)
@@ -33,9 +70,11 @@
                 return false;
             }
         }
+
         /// <summary>
         /// Retrieves the current value of a generic property
         /// </summary>
+        /// <remarks>GetAccess tells beforehand whether the driver reports reading.</remarks>
         public static int Get<TStruct>(IKSPropertySet ps, Guid guid, int id, ref TStruct buffer)
         {
             // Marshal.SizeOf gives the unmanaged size, used as both the instance and the data
@@ -53,6 +92,7 @@
         /// <summary>
         /// Retrieves the current value of a generic property.
         /// </summary>
+        /// <remarks>GetAccess tells beforehand whether the driver reports reading.</remarks>
         public static TStruct Get<TStruct>(IKSPropertySet ps, Guid guid, int id)
         {
             TStruct buffer = default(TStruct);
@@ -69,6 +109,7 @@
         /// <summary>
         /// Sets the value of a generic property
         /// </summary>
+        /// <remarks>GetAccess tells beforehand whether the driver reports writing.</remarks>
         public static void Set<TStruct>(IKSPropertySet ps, Guid guid, int id, TStruct buffer)
         {
             int size = Marshal.SizeOf(buffer);
